FetchBuildings lists all 103 building paths in one very long method. The building's own members, floors and rooms, work periods, the address chain and the routes to a territorial depart follow each other with only comments between them. Nobody can see the overall order at a glance, and it is easy to put a new path in the wrong part. Please restructure it so that the order of the parts can be read in one place and each part stands on its own. Callers must still get a fresh collection with the same 103 paths in the same order.

FetchBuildings creates a PathsCollection, adds every path to it with its own paths.Add call, and returns it. Its summary promises 103 paths in a stated order: the building's own members, floors with their rooms, work periods, the address chain, and two routes to a territorial depart. That is a sound contract, and the holder relies on it through record.FetchAttributes = FetchBuildings(), so I treat both the content and the order as fixed.

The weakness is in the shape. The five parts exist only in the summary and in comments. In the body, the path for sichobjectType is followed directly by the comment about sicFrmoFloors, and the path for siaworkTimeEnd by the comment about silFrmoBuildingAddress. Nothing in the structure says that one part has ended and another has begun, so the code does not support what the summary describes.

This matters most when somebody adds a path. The collection is a flat list, and the compiler accepts a new Path anywhere in it. A room field pasted among the address fields still works, but the summary's order is then no longer true. The summary also warns that nothing filters out duplicates, and a duplicate is hard to notice when the existing entry may be anywhere in one very long body.

I want FetchBuildings to read like its own summary: create the collection, call one method per part, return the result. The parts become AddBuildingOwnPaths, AddBuildingFloorPaths, AddBuildingWorkPeriodPaths, AddBuildingAddressPaths and AddBuildingTerritorialDepartPaths, called in that sequence. The order is then visible in five adjacent lines, and a comment above them says that moving a call moves its whole block of paths.

Each of these methods receives the collection and adds to it. The alternative is for each part to return its own PathsCollection and for FetchBuildings to merge them. That needs a merge operation, and the only operation these lines use on the collection is Add. It would also create five temporary collections for no benefit. Passing one collection along keeps the exact calls that run today.

I also consider a table of member chains with a loop that turns each row into a Path. It would save some repetition, but it has to name the type of members such as FRMO_building.sichObjectStatus, and that type appears nowhere in these lines. It would also turn explicit constructor calls into indirect ones. The repeated paths.Add(new Path( form is wordy but plain, and it is not what makes the method hard to navigate.

Another tempting step is to split the building's own members further, for example into legal and construction data. I leave that part whole. The other boundaries follow the entity that a chain steps into, which anyone can check from the chain itself, whereas a thematic split would rest on my reading of the field names. The one irregular entry in that part, which extends sipliquidationReasonId with siaIdEHR, stays where it is, and the new summary of the method mentions it.

As a first example, take a call on an existing holder. Today the first path added is FRMO_building.sichObjectStatus, the 102nd goes through sipFrmoMo and sicFrmoTerritorialDeparts to siamoTerritorialDepartId, and the 103rd goes through sipFrmoTerritorialDepart to the same member. With the new structure AddBuildingOwnPaths adds sichObjectStatus first, and AddBuildingTerritorialDepartPaths, which is called last, adds the same two chains in the same sequence. The caller gets 103 paths either way.

As a second example, look at the step from floors to work periods. Today the path that ends in FRMO_rooms.siaroomArea is followed at once by the bare FRMO_building.sicFrmoWorkPeriods. Afterwards siaroomArea is the last path of AddBuildingFloorPaths and sicFrmoWorkPeriods is the first path of AddBuildingWorkPeriodPaths, which is the next call. The two paths remain neighbours in the result, although they now sit in different methods.

The freshness guarantee also has to survive. FetchBuildings still executes new PathsCollection() on every call, and the methods for the parts store nothing, so a caller that modifies its collection does not affect a later one. I make these methods static so that the compiler enforces what the file comment says about not reading fields of the holder. FetchBuildings itself stays a private instance method with the same signature, so the assignment to FetchAttributes compiles as before.

There are two assumptions to check. Passing the collection along only works if PathsCollection is a reference type, because a struct would be copied and the additions lost. It is almost certainly a class, but one look at its declaration settles it. The holder is also a partial class, so the new names must not clash with methods in its other parts. I put Building in each name to make a clash unlikely, and the compiler would report one with the same signature anyway.

Some comments have to change with the structure. The file comment speaks of "the method", which would become ambiguous, so it should name FetchBuildings and describe the role of the others. The remark about sichobjectType and the single exception becomes the summary of the method for own members, and the explanation of the two territorial routes becomes the summary of the last one. The remark that nothing is cached belongs beside the return statement in FetchBuildings.

I deliberately leave the content of the list alone. The existing comment notes that neither sipFrmoMo nor sipFrmoTerritorialDepart is listed alone, while sicFrmoFloors and sicFrmoWorkPeriods are. Adding the missing parent paths might look tidier, but it changes what record.FetchAttributes receives and probably what gets loaded. That is a separate decision and should not be hidden inside a restructuring.

A test should pin the result rather than the new methods, which are private. It should record the complete sequence from the present code, then require the same 103 chains in the same positions, with particular attention to the four places where one part meets the next. A second check should call FetchBuildings twice, add a path to the first collection, and confirm that the second still holds 103. Both checks should pass before and after the restructuring, because nothing a caller receives is meant to differ.

@@ -3,8 +3,11 @@
  * Path is made from a chain of entity members. A single member names a field of the building
  * itself. Each further argument steps from the previous member into the next entity: FRMO_floor,
  * FRMO_rooms, FRMO_workPeriod, FRMO_buildingAddress, FRMO_address, FRMO_mo, FRMO_territorialDepart
- * or the EHR_RUS_ types. The method reads no fields of the holder and keeps no state, so it can be
- * called any number of times, and changing one returned collection does not touch later ones.
+ * or the EHR_RUS_ types. FetchBuildings creates the collection and fixes the order of its parts.
+ * Each part (own members, floors, work periods, address, territorial departs) is filled by its own
+ * static method, which only adds to the collection it is given. None of these methods reads fields
+ * of the holder or keeps state, so FetchBuildings can be called any number of times, and changing
+ * one returned collection does not touch later ones.
  */
 using AKUZ.Entities;
 using EHR.Entities;
@@ -18,17 +21,38 @@
         #region FetchBuildings
 
         /// <summary>
-        /// Returns 103 paths in the order they are added: the building's own members first, then
-        /// floors with their rooms, work periods, the address chain, and last two routes to a
-        /// territorial depart. Nothing here filters or de-duplicates, so adding a chain that is
-        /// already listed puts a second equal entry in unless PathsCollection itself rejects it.
-        /// </summary>
+        /// Returns 103 paths in a fixed order: the building's own members first, then floors with
+        /// their rooms, work periods, the address chain, and last two routes to a territorial
+        /// depart. Each part has its own method below, and a new path belongs in the method of the
+        /// part it extends. Nothing here filters or de-duplicates, so a chain that is listed
+        /// twice, in one part or in two, gives a second equal entry unless PathsCollection itself
+        /// rejects it.
+        /// </summary>
+        /// <returns>A newly created collection with all parts added.</returns>
         private PathsCollection FetchBuildings()
         {
             // A new collection is created per call, so the result is never shared between callers.
             PathsCollection paths = new PathsCollection();
-            // Paths from here down to sichobjectType name one member of FRMO_building each, with
-            // one exception further down that extends sipliquidationReasonId.
+            // The order of these calls is the order in which the paths are added, so moving a call
+            // moves its whole block of paths.
+            AddBuildingOwnPaths(paths);
+            AddBuildingFloorPaths(paths);
+            AddBuildingWorkPeriodPaths(paths);
+            AddBuildingAddressPaths(paths);
+            AddBuildingTerritorialDepartPaths(paths);
+            // Nothing is cached, so every call repeats all 103 Add calls and hands back a newly
+            // filled collection.
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the building's own members, from sichObjectStatus to sichobjectType. Each path
+        /// names one member of FRMO_building, with one exception that extends
+        /// sipliquidationReasonId by siaIdEHR.
+        /// </summary>
+        /// <param name="paths">The collection the paths are added to.</param>
+        private static void AddBuildingOwnPaths(PathsCollection paths)
+        {
             paths.Add(new Path(
                 FRMO_building.sichObjectStatus));
             paths.Add(new Path(
@@ -171,6 +195,15 @@
                 FRMO_building.sichobjectTarget));
             paths.Add(new Path(
                 FRMO_building.sichobjectType));
+        }
+
+        /// <summary>
+        /// Adds the floors of the building with their id and name, and the rooms of each floor
+        /// with their id, name and area.
+        /// </summary>
+        /// <param name="paths">The collection the paths are added to.</param>
+        private static void AddBuildingFloorPaths(PathsCollection paths)
+        {
             // sicFrmoFloors is added on its own before the longer paths through it, and the same
             // order holds for sicFrmoRoomss, sicFrmoWorkPeriods and silFrmoBuildingAddress: the
             // parent step first, then paths that continue past it.
@@ -190,6 +223,15 @@
                 FRMO_building.sicFrmoFloors, FRMO_floor.sicFrmoRoomss, FRMO_rooms.siaroomName));
             paths.Add(new Path(
                 FRMO_building.sicFrmoFloors, FRMO_floor.sicFrmoRoomss, FRMO_rooms.siaroomArea));
+        }
+
+        /// <summary>
+        /// Adds the work periods of the building and the FRMO_workPeriod fields that are needed
+        /// with them.
+        /// </summary>
+        /// <param name="paths">The collection the paths are added to.</param>
+        private static void AddBuildingWorkPeriodPaths(PathsCollection paths)
+        {
             // The work-period block names the day and the begin and end times; another
             // FRMO_workPeriod field would need another two-member path starting at
             // sicFrmoWorkPeriods.
@@ -201,6 +243,16 @@
                 FRMO_building.sicFrmoWorkPeriods, FRMO_workPeriod.siaworkTimeBegin));
             paths.Add(new Path(
                 FRMO_building.sicFrmoWorkPeriods, FRMO_workPeriod.siaworkTimeEnd));
+        }
+
+        /// <summary>
+        /// Adds the address of the building: the fields of FRMO_buildingAddress, the fields of the
+        /// FRMO_address linked to it, and the region fields behind that address. Every path here
+        /// starts at silFrmoBuildingAddress.
+        /// </summary>
+        /// <param name="paths">The collection the paths are added to.</param>
+        private static void AddBuildingAddressPaths(PathsCollection paths)
+        {
             // silFrmoBuildingAddress opens the address block; its two-member paths read fields on
             // FRMO_buildingAddress itself, and the longer ones continue into FRMO_address.
             paths.Add(new Path(
@@ -257,17 +309,21 @@
                 FRMO_building.silFrmoBuildingAddress, FRMO_buildingAddress.sialatitude));
             paths.Add(new Path(
                 FRMO_building.silFrmoBuildingAddress, FRMO_buildingAddress.sialongtitude));
-            // The same FRMO_territorialDepart member, siamoTerritorialDepartId, is reached by two
-            // routes: through sipFrmoMo and its sicFrmoTerritorialDeparts here, and directly
-            // through sipFrmoTerritorialDepart next. Neither sipFrmoMo nor
-            // sipFrmoTerritorialDepart is listed alone.
+        }
+
+        /// <summary>
+        /// Adds the two routes to the same FRMO_territorialDepart member,
+        /// siamoTerritorialDepartId: first through sipFrmoMo and its sicFrmoTerritorialDeparts,
+        /// then directly through sipFrmoTerritorialDepart. Neither sipFrmoMo nor
+        /// sipFrmoTerritorialDepart is listed alone.
+        /// </summary>
+        /// <param name="paths">The collection the paths are added to.</param>
+        private static void AddBuildingTerritorialDepartPaths(PathsCollection paths)
+        {
             paths.Add(new Path(
                 FRMO_building.sipFrmoMo, FRMO_mo.sicFrmoTerritorialDeparts, FRMO_territorialDepart.siamoTerritorialDepartId));
             paths.Add(new Path(
                 FRMO_building.sipFrmoTerritorialDepart, FRMO_territorialDepart.siamoTerritorialDepartId));
-            // Nothing is cached, so every call repeats all 103 Add calls and hands back a newly
-            // filled collection.
-            return paths;
         }
         #endregion
     }
